When the unit enumeration has no current item for its value, the parameter silently keeps whatever unit it had before. The number then appears on screen and on paper next to a unit that may no longer be true, and only the log knows. Please make this case recognisable: the unit should show the numeric unit code the enumeration holds, so an operator can look it up, and the parameter should stay out of printouts for as long as its unit is not a listed one. On-screen visibility, the error log entry and parameters with a listed unit should behave as they do today.

The unit part of DoCalculate asks htSVLRV_Unit for its current item. If there is one, its Description becomes the unit of the float parameter. If there is none, the else branch only writes an error and leaves dataObject.Unit alone, and the comment above it says so outright: Unit keeps its previous value. Right after that, "Unit" and "Default" are passed to CheckAttribute, so the calculation carries on as though the unit had been settled.

That is a poor outcome for a measured value. A number without a unit makes a reader stop and ask; a number with an outdated unit looks perfectly trustworthy. The enumeration does hold a value in this situation, it just has no list item to go with it, so there is something better to show than the leftover text.

Take an example. The parameter currently has the unit "mA" from an earlier calculation, and the unit enumeration now holds 57, for which GetCurrentItem returns null. With mode 4112 and a second value of 0, the condition is true. Under the present lines Unit stays "mA", an error is logged, and both IsVisible and IsPrintable become true. Under the new lines Unit becomes "Unit code 57", the same error is logged, IsVisible is true and IsPrintable is false. If the enumeration instead has an item whose Description is "mA", both versions give "mA", visible and printable.

I considered simply clearing the unit. That removes the wrong statement, but it also throws away the one piece of information that is available, and an empty unit can be mistaken for a dimensionless value. Showing the code keeps the fact and makes the oddity plain. I also considered hiding the parameter altogether, but the visibility rule is about mode and enable state, and an operator investigating a device should still see the reading. So the screen keeps the value with its raw code.

Paper is different. A printout is read later, away from the device, by someone who cannot easily look up what the code meant. That is why printability should depend on the unit being listed, while visibility should not. The present code already sets the two flags separately, even though it always gives them the same value, so the distinction fits without any new attribute. Both are covered by the "Validity" check that follows the rule.

To do this, the later visibility branch has to know how the unit was determined. I could declare a flag and set it in both branches inline, but then the text, the log call and the flag are spread over an already long method. I prefer a private ApplyUnit that sets the unit and returns whether it came from a list item. DoCalculate keeps the answer in isUnitListed and uses it where it sets IsPrintable for the visible case. The hidden case keeps setting both flags to false, so an unlisted unit can never make a hidden parameter printable.

The fallback text is a constant prefix followed by the enumeration's Value. The same type's Value is already compared with plain integers in the visibility condition, so joining it to a string yields the number in decimal. Unit already takes an item's Description and is therefore probably a plain string property, which is worth confirming when building. I leave the prefix in English, like the log messages; whether it should go through a translation mechanism is a separate question that I would not settle here.

The order of calls matters a little. htSVLRV_Unit still goes through CheckArgument before its item is requested, so an argument that has not been read yet is probably dealt with there and does not turn into a misleading code. The new unit is assigned before the "Unit" check, just as the Description is, so the framework sees the final text. Recovery needs no extra work: each calculation derives both the unit and the flag afresh, so once a listed item is available again its Description replaces the code and printing returns, provided the visibility rule holds. An item with an empty Description still counts as listed and behaves as now.

The parameter definitions attach this class by its type through a DependencyAttribute, so I keep its name, its public surface and the order of the arguments. Nothing has to change there. The header comment, however, describes the unit and the printability rule and would become incomplete, and the sentence about Unit keeping its previous value would become false, so both need new wording.

A test should pin down four cases. A listed unit with mode 4112 and second value 0 gives the Description and both flags true. An unlisted 57 under the same mode gives "Unit code 57", visible but not printable, even when Unit held another text beforehand. The same unlisted unit with second value 4537 leaves both flags false. Mode 742 with enable value 2374 and an unlisted unit should again be visible but not printable, because that branch of the condition shares the same assignment.

@@ -2,8 +2,9 @@
  * Sets the unit and visibility of a float parameter from five arguments read by index: a mode
  * enumeration, a 16-bit unsigned value, an enable enumeration, an ASCII string and a unit
  * enumeration. The unit comes from the unit enumeration's current item and is reported with "Unit"
- * and "Default". Visibility and printability follow a two-branch rule and are reported with
- * "Validity".
+ * and "Default". When the enumeration has no current item, the unit shows the raw unit code.
+ * Visibility and printability follow a two-branch rule and are reported with "Validity". A
+ * parameter whose unit is only a raw code can be visible, but it is never printable.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -29,6 +30,10 @@
 {
     public class HD_ValueSV_13_GlobalDep : AttributeDependency
     {
+        // Precedes the raw code when the unit enumeration has no current item, so that the unit
+        // reads for example "Unit code 57" and cannot be taken for a real unit.
+        private const string UnlistedUnitPrefix = "Unit code ";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
                        EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -48,16 +53,9 @@
  
 	calcInfo.CheckArgument(htSVLRV_Unit);	
 	
-	// With no current item, Unit keeps its previous value and only an error is logged.
-	EnumListItem elem = htSVLRV_Unit.GetCurrentItem();
-	if (elem != null)
-	{
-		dataObject.Unit = elem.Description;
-	}
-	else
-	{
-		Log.Error(this, "Current item is null! DataObject: " + htSVLRV_Unit.Tag);
-	}
+	// With no current item, Unit shows the raw code and an error is logged. The result is needed
+	// again below, where it decides whether a visible parameter may be printed.
+	bool isUnitListed = ApplyUnit(dataObject, htSVLRV_Unit);
 	
 	calcInfo.CheckAttribute(dataObject, "Unit");
 	calcInfo.CheckAttribute(dataObject, "Default");
@@ -74,7 +72,9 @@
 	if(((detMode.Value == 2368) || (detMode.Value == 4112)) && (htPeripherySPnt.Value != 4537) || (detMode.Value == 742) && (htDeviceSVEnabled.Value == 2374))
 	{
 		dataObject.IsVisible = true;
-		dataObject.IsPrintable = true;
+		// On screen the raw code can be looked up at the device. A printout is read later and
+		// elsewhere, so it only takes values with a listed unit.
+		dataObject.IsPrintable = isUnitListed;
 	}
 	else
 	{
@@ -88,5 +88,25 @@
 
                    
         }
+
+        // Sets the unit of the parameter from the current item of the unit enumeration.
+        // Returns true if there is such an item. Otherwise the unit becomes the raw code of the
+        // enumeration, which replaces any unit left over from an earlier calculation, and the
+        // method returns false.
+        private bool ApplyUnit(EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitSource)
+        {
+            EnumListItem currentItem = unitSource.GetCurrentItem();
+            if (currentItem != null)
+            {
+                dataObject.Unit = currentItem.Description;
+                return true;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+                dataObject.Unit = UnlistedUnitPrefix + unitSource.Value;
+                return false;
+            }
+        }
     }
 }
